The widget's countdown only shows something useful during its last hour. While a whole hour or more remains, UpdateTimer ignores the value it is given: no label is written and the timer machine is not moved, so the panel keeps whatever it showed before. Players should see the time left over the whole event. With a day or more left, show the number of whole days in the daily look. Under a day, show hours, minutes and seconds in the regular colour, and keep red for the last hour. State events must still not be sent on every tick.

UpdateTimer does all of its work inside one condition, (int) timeSpan.TotalHours < 1. When that holds, it calls CheckTimerState and writes the three hourly labels. When it does not hold, the method finishes without touching anything. A caller that passes five hours or three days therefore gets no text and no state change, and the timer shows whatever the scene or an earlier call left there.

The means to do better are already in the class. TimerMachine_Daily sits right beside TimerMachine_Hourly, and HourlyColor_Regular is there as the counterpart of HourlyColor_Red. The _dailyDays text node is also a field of this class, so the day count has a label to go to. What is missing is a decision in UpdateTimer about which look a given span belongs to.

I split the span into three periods. At one whole day or more, the machine goes to "daily" and _dailyDays receives the day count. Between one hour and one day, the machine goes to "hourly" in the regular colour. Below one hour it is "hourly" in red, as now. The last boundary keeps the existing truncating cast, so the moment at which red appears does not move. Both hourly periods share the three existing text assignments, because their format strings already give correct digits for any hour from 0 to 23.

The single flag is not enough any more. Today _timerStateSwitched means that the hourly and red events have gone out, and CheckTimerState sends nothing while it is true. If I only called CheckTimerState from more branches, the first tick with three days left would set the flag, and the later moves to hourly and to red would be suppressed. The check therefore has to know which period the events were last sent for, and it should stay quiet only when the flag is set and the period is the same.

I considered replacing the flag with a nullable period. That would work, but ResetTimerState and the handler for the progress-bar event both clear the flag, and their meaning is still right: forget what was sent, so that the next tick sends it again. Keeping the bool and adding a remembered period beside it leaves those two paths alone. I also considered letting callers pick the look through the public TimerMachine_Daily and HourlyColor_Regular methods. However, the choice depends only on the span that UpdateTimer already receives, and the class already makes that choice for the last hour.

Take a span of 2 days and 5 hours. TotalHours is 53, so under the present lines the condition is false and nothing happens. Under the new lines Days is 2, "daily" is sent on the first such tick, and _dailyDays reads "2". Now take 5:07:09. Today that also writes nothing. Afterwards the machine gets "hourly", the colour gets "regular", and the labels read "05", "07" and "09". A span of 0:59:30 gives "00", "59" and "30" with the hourly and red events, both before and after.

The day count is rounded down, so 1 day and 23 hours reads "1". That matches the other labels, which are also truncated. At exactly 24 hours the span still counts as a day and reads "1", and one second later the labels read "23", "59" and "59". I write the bare number, because the scene probably carries its own wording or icon around the _dailyDays label. That has to be checked in the scene, along with how the label looks with two digits.

Negative spans keep today's path. Days is never 1 or more for them, and the cast gives a value below 1, so they land in the last-hour period with the same text formatting as now. A span that grows again, for example when a new event starts after the last hour of the previous one, now leaves the red look even without a reset, because the period differs from the remembered one. Today the timer would stay red. When the period changes from days to hours, "regular" is always sent, so an old red colour cannot survive into a new countdown.

Callers will notice that UpdateTimer now sends events and writes text for spans of an hour or more. The signature does not change, so existing calls compile as they are. If some caller works around the gap by driving the timer machine itself for long spans, the two would probably agree on the state, but that is worth checking. Several comments describe the flag as belonging to the hourly and red switch only, and they need to describe the periods instead.

A test should pin the boundaries: exactly one day, one second below it, exactly one hour, and one second below that, checking the text and the events for each. It should also show that two ticks in the same period send the events once, that crossing into the next period sends the new ones, and that ResetTimerState makes the next tick send the events of its period again. A last case should go from the last hour back up to several days and expect the daily look.

@@ -5,9 +5,9 @@
  * clicks to public events, listen for a progress-bar event on the panel, and fill PanelAnimations,
  * so the fields must be assigned before OnInitialize runs. The other methods write score, count,
  * timer and flag text into bitmap text nodes and move the panel, logo, toaster, notification and
- * timer machines between states. The only state of its own is _timerStateSwitched, which limits
- * the hourly/red timer switch to once until ResetTimerState or the panel's progress-bar event
- * clears it.
+ * timer machines between states. The only state of its own is _timerStateSwitched and
+ * _timerPeriod, which limit the timer's state events to once per period (days, hours, last hour)
+ * until ResetTimerState or the panel's progress-bar event clears the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -87,10 +87,26 @@
         }
 
         /// <summary>
-        /// False until UpdateTimer first sees less than one whole hour left; set by CheckTimerState
+        /// The looks of the timer, chosen by UpdateTimer from the time left.
+        /// </summary>
+        private enum TimerPeriod
+        {
+            Days,
+            Hours,
+            LastHour
+        }
+
+        /// <summary>
+        /// True once the state events for _timerPeriod have been sent; set by CheckTimerState
         /// and cleared by ResetTimerState and by OnScoreUpdateAnimationFinished.
         /// </summary>
         private bool _timerStateSwitched;
+
+        /// <summary>
+        /// The period last sent to the timer machines; meaningful only while _timerStateSwitched
+        /// is true.
+        /// </summary>
+        private TimerPeriod _timerPeriod;
 
         // -------------- Управляемые объекты --------------
         protected ControlNode _toasterAnim;
@@ -350,29 +366,29 @@
         }
 
         /// <summary>
-        /// The cast truncates TotalHours toward zero, so any span under one whole hour passes; for
-        /// 0:59:30, TotalHours is about 0.99, the cast gives 0, and the texts become "00", "59" and
-        /// "30". At 1:00:00 or more nothing is written, so the hourly labels keep their last
-        /// values.
+        /// With one whole day or more left only the day count is written, rounded down, so 2 days
+        /// and 5 hours gives "2". Below that the hourly texts are written: 5:07:09 gives "05", "07"
+        /// and "09", and 0:59:30 gives "00", "59" and "30".
         /// </summary>
         public void UpdateTimer(TimeSpan timeSpan)
         {
-            if ((int) timeSpan.TotalHours < 1)
-            {
-                // Switches the timer to its hourly/red look on the first call below an hour; later
-                // calls only refresh the digits.
-                CheckTimerState();
-
-                // In this branch the whole-hour count is 0 for a non-negative span, so the hours
-                // label reads "00".
-                _hourlyHours.TextRenderer.Text = $"{(int) timeSpan.TotalHours:00}";
-                _hourlyMinutes.TextRenderer.Text = $"{timeSpan.Minutes:00}";
-                _hourlySeconds.TextRenderer.Text = $"{timeSpan.Seconds:00}";
-            }
-        }
-
-        /// <summary>
-        /// After this the next UpdateTimer below an hour sends the hourly and red events again.
+            if (timeSpan.Days >= 1)
+            {
+                CheckTimerState(TimerPeriod.Days);
+                _dailyDays.TextRenderer.Text = timeSpan.Days.ToString();
+                return;
+            }
+
+            // The cast truncates toward zero, so any span under one whole hour is the last hour.
+            CheckTimerState((int) timeSpan.TotalHours < 1 ? TimerPeriod.LastHour : TimerPeriod.Hours);
+
+            _hourlyHours.TextRenderer.Text = $"{(int) timeSpan.TotalHours:00}";
+            _hourlyMinutes.TextRenderer.Text = $"{timeSpan.Minutes:00}";
+            _hourlySeconds.TextRenderer.Text = $"{timeSpan.Seconds:00}";
+        }
+
+        /// <summary>
+        /// After this the next UpdateTimer sends the state events of its period again.
         /// </summary>
         public void ResetTimerState()
         {
@@ -389,17 +405,36 @@
         }
 
         /// <summary>
-        /// The flag makes the two state events go out once, not on every timer tick.
-        /// </summary>
-        private void CheckTimerState()
-        {
-            if (!_timerStateSwitched)
+        /// The flag and the remembered period make the state events go out once per period, not on
+        /// every timer tick.
+        /// </summary>
+        private void CheckTimerState(TimerPeriod period)
+        {
+            if (_timerStateSwitched && _timerPeriod == period)
+            {
+                return;
+            }
+
+            if (period == TimerPeriod.Days)
+            {
+                TimerMachine_Daily();
+            }
+            else
             {
                 TimerMachine_Hourly();
 
-                HourlyColor_Red();
-                _timerStateSwitched = true;
-            }
+                if (period == TimerPeriod.LastHour)
+                {
+                    HourlyColor_Red();
+                }
+                else
+                {
+                    HourlyColor_Regular();
+                }
+            }
+
+            _timerPeriod = period;
+            _timerStateSwitched = true;
         }
 
         /// <summary>
@@ -464,7 +499,8 @@
         public void Flow_ProgressBarStatic() => _flow.StateMachine.SendEvent("progressBarStatic");
         public void Flow_ProgressBarAnimFinished() => _flow.StateMachine.SendEvent("progressBarAnimFinished");
         /// <summary>
-        /// Sent once per countdown by CheckTimerState, together with HourlyColor_Red.
+        /// Sent by CheckTimerState when less than one day is left, together with
+        /// HourlyColor_Regular, or with HourlyColor_Red in the last hour.
         /// </summary>
         public void TimerMachine_Hourly() => _timerMachine.StateMachine.SendEvent("hourly");
         public void TimerMachine_Daily() => _timerMachine.StateMachine.SendEvent("daily");
